The search panel has to be linked to a viewer and a document before it is useful, but today that link can only be made after the ActiveX control has been created and attached. Assigning PDFViewer or PDFDocument any earlier, for example during form initialisation before the control exists, throws InvalidActiveXStateException. Such early assignments should be accepted and passed on to the control automatically once it is attached. Reading the property in the meantime should give back what was assigned. Behaviour once the control is attached should stay exactly as it is now.

Right now both linking properties use the same guard as almost every other member. If ocx is null, the getter throws InvalidActiveXStateException with PropertyGet and the setter throws with PropertySet. Otherwise the value goes straight to the COM control. ocx is assigned only in AttachInterfaces, which AxHost calls once the control is running. So there is a window after construction where the panel object exists but cannot be told which viewer and document it serves. Form setup code often runs in that window.

For most properties the throw is acceptable, because those values are appearance flags that can wait. PDFViewer and PDFDocument are different. They are the wiring that makes the search panel work, and they are the properties most likely to be set next to the other controls during initialisation. The wrapper already recognises that some members deserve softer handling. Enabled and Font do not throw while ocx is null: they record the value on the inherited Control and forward it only when ocx exists. I want the same spirit for the two links. There is no inherited slot to fall back on, though, so the wrapper has to hold the value itself until the control appears.

I add two private fields next to ocx, one typed PDFtoolkitX.gtPDFViewerX and one PDFtoolkitX.gtPDFDocumentX. Each holds a value assigned while ocx is null. In the PDFDocument and PDFViewer setters, the null branch stores the value and returns instead of throwing. When ocx is attached, the setters forward as they do today. In the getters, the null branch first checks the held value and returns it if one is there. Only when nothing is held does the getter throw the same PropertyGet exception as before. After attachment the getters still ask the control every time.

AttachInterfaces is where the held values reach the control. The cast stays inside its try/catch, which still discards failures and leaves ocx null. After that block, if ocx is set, I copy both held values into locals and clear the fields. Then I assign the viewer and the document to the control, skipping any that are null. Clearing first means the wrapper keeps no reference once the control owns the link, which matches what the summaries promise after attachment. I deliberately do the forwarding outside the existing try. Failures from those assignments should propagate like any other forwarded COM call, rather than being swallowed together with a failed cast, because that would silently lose the link.

The forwarding order is viewer first, then document. This follows the order in which the test code assigns them, not the order the properties are declared. I do not know that the control cares about the order, and that is something a test with the real control should probably confirm.

I considered other approaches. One is to force creation of the control from inside the setter. That would drag handle creation and parenting into a property assignment, far more invasive than a panel link warrants. Another is to accept and drop early assignments silently. That only turns a loud failure into a quiet one. Holding the value keeps the change local to the two members and to AttachInterfaces, and leaves every other property's guard untouched.

There are edge cases. Null is the "nothing held" marker. Assigning null before attachment therefore clears an earlier held value, and a later get throws as it does today. That is a reasonable way to undo an early assignment. If the cast in AttachInterfaces fails, ocx stays null and the held values stay with the wrapper. Reading them still returns what was assigned, which is more honest than throwing. The comment beside the cast needs to say this. Assigning again after attachment goes straight to the control, and no stale held value can override it, because the fields were cleared during attachment.

Some comments become false and need mending. The header says most members throw while ocx is null, with Enabled and Font as the exceptions, so it has to mention the two links as well. The PDFDocument summary says the wrapper keeps no reference of its own. The PDFViewer summary says no copy is kept in the wrapper. Both are now true only after attachment, so they need to say that. The AttachInterfaces summary should mention that held values are passed on.

Here is an example. Take a new panel whose control has not been attached, with viewerServer assigned to PDFViewer. Under the present lines the setter throws InvalidActiveXStateException("PDFViewer", PropertySet). Under the new lines the assignment succeeds, and reading PDFViewer returns the same viewerServer object. When AttachInterfaces later runs and the cast succeeds, the control receives viewerServer and the held field becomes null. Now take a freshly constructed panel whose control has not been attached, as in the existing test sequence. Assigning viewerServer and then documentServer holds both in the wrapper, and reading them back returns the held objects, where today the first assignment throws. The Assert.Same checks therefore now pass instead of the sequence failing at the first assignment.

A test should pin down three things: an early assignment is readable before attachment, an early null assignment leaves the getter throwing PropertyGet, and after attachment the control receives the held viewer and document.

@@ -4,8 +4,9 @@
  * has the running control, it calls AttachInterfaces, which stores the typed interface in the ocx
  * field. Every other member reads or writes through that field, so nothing reaches the control
  * until it has been created and attached. Most members throw InvalidActiveXStateException while
- * ocx is null, but Enabled and Font fall back to the inherited Control values; Color and Font are
- * converted between .NET and OLE forms on the way through.
+ * ocx is null, but Enabled and Font fall back to the inherited Control values, and PDFViewer and
+ * PDFDocument hold a value assigned early until AttachInterfaces hands it to the control; Color and
+ * Font are converted between .NET and OLE forms on the way through.
  */
 namespace AxPDFtoolkitX
 {
@@ -23,6 +24,13 @@
         /// </summary>
         private PDFtoolkitX.IgtPDFSearchPanelX ocx;
         /// <summary>
+        /// Viewer and document assigned while ocx is still null. They are held here only until
+        /// AttachInterfaces passes them to the control; once ocx is attached the wrapper keeps no
+        /// copy and every get asks the control again.
+        /// </summary>
+        private PDFtoolkitX.gtPDFViewerX pendingPDFViewer;
+        private PDFtoolkitX.gtPDFDocumentX pendingPDFDocument;
+        /// <summary>
         /// Handing the class id string to the AxHost constructor is what makes the base create this
         /// particular ActiveX control; no interface is attached yet while the constructor body
         /// runs.
@@ -441,8 +449,9 @@
 
         /// <summary>
         /// Browsable(false) hides this from the property grid. The value is a COM object from the
-        /// interop assembly, and the wrapper keeps no reference of its own, so each get asks the
-        /// control again.
+        /// interop assembly. Before the control is attached, an assigned document is held by the
+        /// wrapper and handed over in AttachInterfaces; afterwards no reference is kept and each
+        /// get asks the control again.
         /// </summary>
         [System.ComponentModel.Browsable(false), System.Runtime.InteropServices.DispId(229), System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public virtual PDFtoolkitX.gtPDFDocumentX PDFDocument
@@ -451,6 +460,12 @@
             {
                 if (this.ocx == null)
                 {
+                    // A document assigned before attachment is reported back; with nothing held
+                    // the getter still fails.
+                    if (this.pendingPDFDocument != null)
+                    {
+                        return this.pendingPDFDocument;
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PDFDocument", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.PDFDocument;
@@ -459,15 +474,18 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PDFDocument", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    // Held until AttachInterfaces; assigning null clears an earlier held value.
+                    this.pendingPDFDocument = value;
+                    return;
                 }
                 this.ocx.PDFDocument = value;
             }
         }
 
         /// <summary>
-        /// Same handling as PDFDocument: hidden from the property grid and forwarded as a COM
-        /// object with no copy kept in the wrapper.
+        /// Same handling as PDFDocument: hidden from the property grid, held by the wrapper only
+        /// while the control is not yet attached, and otherwise forwarded as a COM object with no
+        /// copy kept in the wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId(230), System.ComponentModel.Browsable(false), System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public virtual PDFtoolkitX.gtPDFViewerX PDFViewer
@@ -476,6 +494,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.pendingPDFViewer != null)
+                    {
+                        return this.pendingPDFViewer;
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PDFViewer", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.PDFViewer;
@@ -484,7 +506,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PDFViewer", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingPDFViewer = value;
+                    return;
                 }
                 this.ocx.PDFViewer = value;
             }
@@ -564,7 +587,7 @@
         /// <summary>
         /// AxHost calls this once the ActiveX control exists; GetOcx returns the control's
         /// underlying object, and the cast selects the IgtPDFSearchPanelX interface every member
-        /// above relies on.
+        /// above relies on. A viewer or document assigned before this point is then passed on.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -572,11 +595,30 @@
             {
                 // If GetOcx fails or the object does not support the interface, the exception is
                 // caught and discarded. ocx then stays null, so later calls raise
-                // InvalidActiveXStateException instead of failing here.
+                // InvalidActiveXStateException and any held viewer or document stays with the
+                // wrapper instead of failing here.
                 this.ocx = (PDFtoolkitX.IgtPDFSearchPanelX)this.GetOcx();
             }
             catch (System.Exception)
             {
+            }
+            if (this.ocx != null)
+            {
+                // The held values are cleared before they are forwarded so the wrapper keeps no
+                // reference once the control owns the link. A COM failure from either assignment
+                // propagates like any other forwarded call instead of being discarded above.
+                PDFtoolkitX.gtPDFViewerX viewer = this.pendingPDFViewer;
+                PDFtoolkitX.gtPDFDocumentX document = this.pendingPDFDocument;
+                this.pendingPDFViewer = null;
+                this.pendingPDFDocument = null;
+                if (viewer != null)
+                {
+                    this.ocx.PDFViewer = viewer;
+                }
+                if (document != null)
+                {
+                    this.ocx.PDFDocument = document;
+                }
             }
         }
     }
